When loading the shipment request list throws, the ribbon commands, Refresh included, stay disabled and the user cannot retry. When the CRM configuration fails to load at startup, the window closes without a word. Both failures should be explained to the user, and a failed list load must leave the commands usable.

Rfl disables the command group, copies the period dates into the request, calls srbControl.Rfl and only then calls cemAllCommands.Enable(true). If srbControl.Rfl throws, the enable call is never reached, so one brief service failure turns the ribbon commands off with no way to try again from them. The startup catch has the opposite flaw: it acts on the failure, but discards the exception and closes the form, so the user sees a window vanish and nobody learns why.

In Rfl I put the control call in a try with the enable in a finally, and report the exception in a catch there. A finally alone would bring the commands back but leave each caller to deal with the exception, and a period change or a filter click is hardly the place to repeat that. Reporting goes through mainForm.GetLogger().LogException with true as the last argument, which probably also shows the message. I keep the date copying outside the try, since it is local work on the period item and not the load itself. At startup the form should still close, because a half-configured window is worse; it just reports first.

Suppose srbControl.Rfl throws an exception with the message "timeout". Today it leaves Rfl and the commands remain disabled. Afterwards the logger gets "Списъкът със заявки не може да бъде зареден: timeout" and the commands are enabled. If LoadCrmConfig throws the same exception, today the form closes silently; afterwards the logger gets the configuration text ending in "timeout", and then the form closes.

Callers of Rfl notice that a load failure no longer reaches them. Any handler with its own catch probably reported the bare exception message, so the wording gains a prefix. Whether the control already handles some failures itself still has to be checked; those would behave as before. A test should make the load throw and pin that the commands are enabled and one report is made, and that a configuration failure is reported before the form closes. The form is constructed directly in the shell dialog tests, and its constructor signature does not change.

@@ -164,9 +164,19 @@
 			getShipmentRequestsReq.BegDate = periodItem.BegDate;
 			getShipmentRequestsReq.EndDate = periodItem.EndDate;
 						
-            srbControl.Rfl(getShipmentRequestsReq);
-			
-			cemAllCommands.Enable(true);
+			try
+			{
+				srbControl.Rfl(getShipmentRequestsReq);
+			}
+			catch (Exception ex)
+			{
+				mainForm.GetLogger().LogException(string.Format("Списъкът със заявки не може да бъде зареден: {0}", ex.Message), ex, true);
+			}
+			finally
+			{
+				// Also after a failed load, so that the user can try again.
+				cemAllCommands.Enable(true);
+			}
 		}
 
 		/// <summary>
@@ -232,8 +242,11 @@
 			{
 				crmConfig = configurationService.LoadCrmConfig();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Reported first, so that the user knows why the form goes away.
+				mainForm.GetLogger().LogException(string.Format("Настройките на CRM не могат да бъдат заредени и прозорецът ще бъде затворен: {0}", ex.Message), ex, true);
+
 				this.Close();
 				return;
 			}
